The glance refreshes all or nothing. If the quote call fails, the followed companies and their dates are thrown away as well, even though they loaded fine. The same happens when only the dates fail. A single flaky service then leaves the whole tip and flyout stale until every part succeeds together.

Each part should refresh on its own. A part that fails keeps its last good value while the others update. Leftovers must never show a price or date for a company the person no longer follows. Refresh must still never throw.

Refresh runs three loads inside one try block. It starts the dates load, awaits the followed-companies query, and then awaits the quotes for those companies. Only when all three succeed does it assign Companies, Prices and Dates together and raise Changed. Any exception from any of them lands in the single catch, which returns. A failed quote call therefore discards a companies list and a dates list that had already arrived. The doc comment calls this keeping the last good glance. In practice it means one unreliable source holds back the two that worked.

There is a smaller problem in the same shape. The dates task starts before the companies query. If that query throws, the catch returns without awaiting the dates task. Its result is dropped, and any exception it carries is never observed. That is untidy for a method whose whole promise is that nothing escapes it.

I want each part to succeed or fail independently. The plainest way is a small private helper, Attempt. It runs a load, returns its result, and returns null if the load throws. Because the load is invoked inside the helper's try, a synchronous throw from DatedItems.Load or from the quotes delegate is caught too. Refresh then gets three nullable results and applies whichever came back.

Another option is three separate try/catch blocks in Refresh, one per part. That repeats the same catch three times and makes the ordering harder to read. The dates load also has to stay a started task that is awaited later, so that it still overlaps the companies and quotes calls. Wrapping that in its own try block gets awkward. With the helper, Refresh keeps its current shape: start dates, await companies, await quotes, await dates. Since Attempt never faults, the dates task is always awaited and nothing goes unobserved.

The quotes depend on the companies. If the companies query fails, there is still a sensible list to ask about: the last good Companies. So the prices are requested for the fresh companies when there are any, and for the previous ones otherwise. A companies outage then no longer freezes the prices.

Partial success creates one new risk that the all-or-nothing version never had. Suppose the companies list loads and shows that the person unfollowed CBA, but the quotes fail. The old Prices dictionary still has a CBA key. The TopMover piece only walks Companies, so it would skip CBA. The Company piece looks Prices up by the piece's id, though, so a leftover CBA piece could keep showing a stale price. Dates have the same issue: NextDate takes the first coming-up item from Dates, and it could name a date for a company no longer followed. So when fresh companies arrive and a dependent part failed, I filter the kept Prices and Dates down to the followed ids. DatedItem carries CompanyId, since NextDate already reads it, so dates can be filtered the same way.

Changed should fire when anything loaded, not only when everything did. If all three fail, for example because ct was cancelled or the network is down, nothing changed. Refresh returns without raising it, as it does today. The event's summary and the Refresh summary both have to say this now. The old wording about keeping the last good glance on a failed load would otherwise be wrong in its details. The signed-out branch stays exactly as it is: everything empties and Changed fires.

Here is an example. Companies returns BHP and CBA, quotes throws, and dates loads. Today nothing is assigned, Changed does not fire, and the tip keeps whatever it had before. After the change, Companies becomes BHP and CBA, Dates is the fresh list, and Prices keeps only its previous BHP and CBA entries. Changed fires once. Now take the reverse case, where the companies query throws but quotes and dates succeed. Today nothing updates. After the change, prices are fetched for the previously followed companies and replace the old ones, Dates is replaced, Companies is untouched, and Changed fires once.

The existing expectations still hold. A member refresh where everything loads sets Companies and raises Changed exactly once. A signed-out refresh empties all three and raises it again, so the count reaches two. Tests should pin down several more cases. A throwing quotes delegate must still leave fresh Companies and Dates in place, with Changed raised. A throwing companies query must still call quotes with the previous ids. When all three throw, nothing changes and Changed is not raised. And once fresh companies drop a company, a failed quote or dates load must not leave that company's price or dates behind.

One thing to watch is that the assignments are no longer a single tuple assignment. They are a few sequential property sets before Changed. Changed is what the tray reacts to, and it fires only after all the sets, so a reader triggered by the event sees a consistent glance. The tuple assignment was not atomic for other threads either, so nothing is lost there.

@@ -9,7 +9,7 @@
 /// </summary>
 public sealed class GlanceModel
 {
-    /// <summary>Raised after each refresh that loaded; may come off the UI thread.</summary>
+    /// <summary>Raised after each refresh that loaded any of its parts; may come off the UI thread.</summary>
     public event Action? Changed;
 
     /// <summary>The followed companies, which Settings offers as company pieces.</summary>
@@ -23,8 +23,9 @@
 
     /// <summary>
     /// Loads the followed companies, their prices and their dates. Signed out there is nothing of
-    /// one's own to show, so the glance empties. A failed load keeps the last good glance, and
-    /// never throws: the tray's loop awaits this and would stop at the first error.
+    /// one's own to show, so the glance empties. Each part loads on its own: one that fails keeps
+    /// its last good value while the others still update, so a failed price call doesn't hold back
+    /// the dates. Never throws: the tray's loop awaits this and would stop at the first error.
     /// </summary>
     public async Task Refresh(
         GraphQLClient graphQL,
@@ -38,15 +39,28 @@
             Changed?.Invoke();
             return;
         }
-        try
+        // Dates start with the companies, so the glance waits for the slower of the two.
+        var dates = Attempt(() => DatedItems.Load(graphQL, ct));
+        var companies = await Attempt(async () => (await graphQL.Query<GetFavouritedCompaniesData>(null, ct)).FavouritedCompanies);
+        // Without a fresh list, the last good one still says whose prices to ask for.
+        var priced = companies ?? Companies;
+        var prices = await Attempt(() => quotes(graphQL, priced.Select(c => c.Id)));
+        var loadedDates = await dates;
+        if (companies is null && prices is null && loadedDates is null) return;
+
+        if (companies is not null)
         {
-            // Dates start with the companies, so the glance waits for the slower of the two.
-            var dates = DatedItems.Load(graphQL, ct);
-            var companies = (await graphQL.Query<GetFavouritedCompaniesData>(null, ct)).FavouritedCompanies;
-            var prices = await quotes(graphQL, companies.Select(c => c.Id));
-            (Companies, Prices, Dates) = (companies, prices, await dates);
+            Companies = companies;
+            // A part that failed may still hold companies no longer followed; drop them so the
+            // tip never shows a price or a date for a company the person has let go.
+            var followed = companies.Select(c => c.Id).ToHashSet();
+            if (prices is null)
+                Prices = Prices.Where(p => followed.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value);
+            if (loadedDates is null)
+                Dates = Dates.Where(d => followed.Contains(d.CompanyId)).ToList();
         }
-        catch (Exception) { return; }
+        if (prices is not null) Prices = prices;
+        if (loadedDates is not null) Dates = loadedDates;
         Changed?.Invoke();
     }
 
@@ -86,4 +100,14 @@
 
     /// <summary>A followed company's ticker, which reads shorter than its name in a tip.</summary>
     string? Short(string companyId) => Companies.FirstOrDefault(c => c.Id == companyId)?.TickerCode;
+
+    /// <summary>
+    /// One part of a refresh: its result, or null when it failed, so the other parts still land.
+    /// The load runs inside the try, so a throw before its first await is caught as well.
+    /// </summary>
+    static async Task<T?> Attempt<T>(Func<Task<T>> load) where T : class
+    {
+        try { return await load(); }
+        catch (Exception) { return null; }
+    }
 }
